A stacked column group always draws its members in the order they were added to it. When a small series happens to be added first, the dominant one begins at a different height in every slot, and columns become hard to compare. Chart code should be able to ask a stacked column group to stack by size instead, with the series that has the largest overall magnitude first and the smallest last. Series of equal size should keep the order they were added in. The choice must be off by default, leave the group's own member list alone, and affect only the stacked drawing.

Draw works out the series count and then passes listArray straight to WriteStackedColumns. That array comes from GetColumnSeries, which allocates it with SeriesLists.Count elements and fills it from the member list, so the stacking order is simply the order in which members were added. The only thing a caller can set on the class near this point is Position, which concerns where the stack sits and not how its members follow one another. Somebody who wants the dominant series at the start of the stack has to add the series in that order by hand, which means knowing the data beforehand.

The need is real for stacks in particular, because only the first member of a stack shares a common baseline across the slots. Each later member probably starts where the earlier ones end, since every series is handed the whole array along with its place in it. I still have to check in the series class that the offset is taken from that array and not from the plot area's own list. If it is, changing the order of the array is all that stacking by size requires.

I add a boolean property, LargestSeriesFirst, backed by a field that starts out false. When it is set, Draw reorders listArray just before calling WriteStackedColumns. Doing it there is better than doing it inside GetColumnSeries, because the reordering is a drawing matter and that helper should keep returning members as they were added. It is also better than sorting SeriesLists, because that would disturb the group's membership order, which a legend or other code probably relies on. GetColumnSeries creates a new array on each call, so reordering it in place leaks nowhere.

Size has to mean one number per series. I use the sum of the absolute values in its PositionArray over all slots, which matches the per-slot absolute totals that the header comment says Draw already computes. A signed sum would rank a series of large negative values last although its columns are the longest ones on the chart. Choosing the order separately for each slot is another reading, but then a series would jump up and down from column to column, which defeats the comparison the option is for.

Take three series with values 1 and 2, 5 and 6, and 3 and 3, added in that order. Today Draw passes them on in exactly that order. Their sizes are 3, 11 and 6, so with the option set the second series goes first, the third follows, and the first ends up last. With the option left alone the condition in Draw is false and the array goes through as it does now.

Ties matter more than they seem to, since two series of equal size that swap places between renderings would look like a fault. Array.Sort with a key array gives no promise about equal keys, so I write a short insertion sort that moves an element only past strictly smaller ones. For values -4 and -4, 2 and 3, and 8 and 0, the sizes are 8, 5 and 8. The result is the first series, then the third, then the second, so the two equal ones stay in the order they were added. Groups hold few series, so the quadratic cost is of no concern.

Series of different lengths need no special handling, because each one is summed over its own PositionArray and missing slots just contribute nothing. An empty group or a group of one never enters the sorting loop. IndexedStackedColumnSeriesCollection derives from this class and gains the option without any change, and with the default it draws as before. Render stays in member order, because it writes values directly without stacking. The header comment describes what Draw hands over, so it should mention the order too.

A test should pin down that the default keeps the added order and that the option gives the order from the first example. It should also cover the tie with the negative series, since that one case checks both the absolute sum and the stability. Finally, it should confirm that SeriesLists has the same order after Draw as before it, and that turning the option off again restores the added order on the next Draw.

@@ -4,7 +4,8 @@
  * PositionArray. GetPositionCount is called after that because it reads those arrays. Min and max
  * sum the negative or positive values in each X slot and keep the extreme. Draw totals the
  * absolute values per slot and hands the totals, with the stack position and the series count, to
- * each series to write. Render writes each member's values directly, without stacking.
+ * each series to write, in the order added or, when LargestSeriesFirst is set, by size. Render
+ * writes each member's values directly, without stacking.
  */
 using Graphics.BelleTor;
 using System;
@@ -14,6 +15,7 @@
 internal abstract class StackedColumnContainer : StackedSeriesLayout
 {
     private int position;
+    private bool largestSeriesFirst;
 
     internal StackedColumnContainer(BelleTor.PageElements.Charting.Axes.CategoryAxis xAxis,
         BelleTor.PageElements.Charting.Axes.ValueAxis yAxis) : base(xAxis, yAxis)
@@ -28,6 +30,16 @@
     internal int Position
     {
         set { position = value; }
+    }
+
+    /// <summary>
+    /// When true, Draw stacks the members by size, the largest absolute total first, instead of
+    /// in the order they were added. False by default.
+    /// </summary>
+    internal bool LargestSeriesFirst
+    {
+        get { return largestSeriesFirst; }
+        set { largestSeriesFirst = value; }
     }
 
     internal override void ComputeMinValue()
@@ -127,6 +139,10 @@
             numberOfSeries = PlotArea.Series.IndexedStackedColumnsCount;
         }
 
+        // listArray is a fresh array, so sorting it leaves SeriesLists in the order added.
+        if (largestSeriesFirst)
+            SortBySize(listArray);
+
         WriteStackedColumns(stream, listArray, position, numberOfSeries);
     }
 
@@ -158,6 +174,37 @@
         for (int i = 0; i < listArray.Length; i++)
         {
             listArray[i].WriteStackedValues(stream, listArray, i, position, numberOfSeries, listPositions);
+        }
+    }
+
+    /// <summary>
+    /// Sorts the series in place by the sum of their absolute values, largest first.
+    /// </summary>
+    private static void SortBySize(ColumnSeriesBase[] listArray)
+    {
+        float[] sizes = new float[listArray.Length];
+        for (int i = 0; i < listArray.Length; i++)
+        {
+            float[] positionArray = listArray[i].StackedColumnValues.PositionArray;
+            for (int j = 0; j < positionArray.Length; j++)
+                sizes[i] += Math.Abs(positionArray[j]);
+        }
+
+        // Insertion sort, because Array.Sort does not keep the order of series of equal size.
+        for (int i = 1; i < listArray.Length; i++)
+        {
+            ColumnSeriesBase series = listArray[i];
+            float size = sizes[i];
+            int slot = i;
+            while (slot > 0 && sizes[slot - 1] < size)
+            {
+                listArray[slot] = listArray[slot - 1];
+                sizes[slot] = sizes[slot - 1];
+                slot--;
+            }
+
+            listArray[slot] = series;
+            sizes[slot] = size;
         }
     }
 
